Looking at how a handful of rows stood at a check mark currently means taking a snapshot of the entire data table. Every row is loaded, and in most cases every saved copy in the log data table as well, only for the caller to discard nearly all of it. Let callers ask QuerySnapshot for a check mark together with the keys of the rows they want, and get back just those rows in their state at that mark, reading only the saved copies needed. Whole-table snapshots must keep returning what they return today, and no table may be written.

QuerySnapshot takes only a check mark number. The work in the nested Snapshot class starts with SelectAllRows on the data table, then fetches every log item since the mark and undoes them newest first. Nothing along the way lets a caller say which rows matter, so looking at one past row costs as much as looking at all of them.

The saved copies are the second cost. The present code takes the smallest LogDataId among the items and selects every log data id greater than or equal to it. Only modify items carry a real id; add and delete items keep 0. As soon as one add or delete follows the mark, the minimum is 0 and the whole log data table is read, however few copies the undo loop will look up.

Take a mark that stores item 40, followed by item 41 adding row 9, item 42 modifying row 5 with copy 17, item 43 deleting row 5, and item 44 modifying row 7 with copy 18. Today the minimum over 0, 17, 0 and 18 is 0, so copies 1 to 16 are loaded too, although nothing refers to them in this run. All data rows are loaded as well, even if the caller cares only about row 5.

I want an overload of QuerySnapshot that takes the mark and the wanted keys. For row 5 in that example it loads one data row, keeps items 42 and 43, and reads copy 17 alone. Undoing 43 clears the delete tag, and undoing 42 puts the saved values back, which is the same row the full snapshot produces. The order of the items has to survive the filtering, and Where followed by ToList keeps it.

A simpler route would be to build the full snapshot and filter the resulting table. That gives the right rows but saves none of the reading, which is the point of asking for a few. Passing the keys down into the Snapshot class lets both reads shrink, and the undo loop can stay as it is. Inside that class a null list stands for the whole table, so there is one algorithm rather than two copies that could drift apart.

The log items still have to be fetched for all rows since the mark, because that lookup goes by item id. I filter them in memory by RowId through a HashSet. The undo steps probably skip items whose row was not loaded anyway, so the filter is less about correctness than about not collecting copies that belong to other rows. A missing mark still yields null from the lookup, and the filter must leave that null alone so the existing check returns the selected rows unchanged.

For the copies, I replace the minimum with the exact LogDataId values of the modify items. That applies to whole-table snapshots too: in the example they now read copies 17 and 18 instead of everything from 0 upwards. The result does not change, because the loop only looks up copies by the ids its modify items hold. The key list handed to SelectRows also contains nothing that the old range would not have covered, so it does not grow. With the minimum gone its helper has no purpose, and its assertion appears to be the only reason for the System.Diagnostics import, so both go.

This does open a case that needs care: when only adds and deletes follow the mark, the list of copies is empty. Asking for row 9 in the example hits exactly that. How SelectRows treats an empty key list is something I would have to check in each table service, so I avoid depending on it and return an empty list of rows without a call. The same helper serves the data table, which means an empty set of wanted keys gives a snapshot with no rows and never falls back to the whole table.

Repeated keys are collapsed with Distinct before anything is read, so asking for 5 twice cannot yield two rows. A null collection fails there with ArgumentNullException, which I prefer to quietly loading everything. A wanted row that was added after the mark, like row 9, still comes back, carrying the delete tag, just as in a full snapshot; readers already have to check that tag. The geographic log manager calls QuerySnapshot with a single snapshot id, and that call still binds to the existing method.

Tests should compare the selected snapshot with the matching rows of the full one for a row modified then deleted, a row added after the mark, and an untouched row. They should also cover an unknown mark, an empty key set, repeated keys, and a full snapshot where only adds follow the mark. A recording table service could confirm that row 5 asks for copy 17 and nothing else.

@@ -3,14 +3,14 @@
  * rebuilds past states of that table from them. Each Push*Item call writes one log row per change;
  * a modify also copies the row into the log data table, and a delete only sets a tag field in the
  * data table. PushCheckMark stores the current highest log id as a check mark. QuerySnapshot later
- * loads the current rows into memory and undoes, newest first, every item logged after that mark.
+ * loads the current rows, or only those asked for, into memory and undoes, newest first, every
+ * item logged for them after that mark.
  * Two in-memory sets suppress repeated modify entries between check marks and are emptied when a
  * mark is pushed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Diagnostics;
 using Ralrarix.Kernel.Helper;
 using Ralrarix.Database;
 
@@ -143,7 +143,19 @@
         {
             // The snapshot works only on rows read into memory; no table is written.
             Snapshot snapshot = new Snapshot(this);
-            return snapshot.QuerySnapshot(destCheckMarkId);
+            return snapshot.QuerySnapshot(destCheckMarkId, null);
+        }
+
+        /// <summary>
+        /// Same as the snapshot of the whole table, but limited to the rows whose keys are given.
+        /// Repeated keys count once; an empty set of keys gives a snapshot without rows.
+        /// </summary>
+        /// <param name="destCheckMarkId">某个记忆点的编号</param>
+        /// <param name="nos">Keys of the wanted rows.</param>
+        public MemoryDataTable QuerySnapshot(int destCheckMarkId, IEnumerable<int> nos)
+        {
+            Snapshot snapshot = new Snapshot(this);
+            return snapshot.QuerySnapshot(destCheckMarkId, nos.Distinct().ToList());
         }
 
         /// <summary>
@@ -291,22 +303,29 @@
                 _logManager = logManager;
             }
 
-            public MemoryDataTable QuerySnapshot(int destCheckMarkId)
-            {
-                // 读取当前数据表的全部记录。
-                List<DataRowEdit> srcRows = _logManager._tableService.SelectAllRows(_logManager._dataTableName);
+            public MemoryDataTable QuerySnapshot(int destCheckMarkId, List<int> nos)
+            {
+                // 读取当前数据表的记录。nos为null时读取全部记录，否则只读取指定的记录。
+                List<DataRowEdit> srcRows = nos == null
+                    ? _logManager._tableService.SelectAllRows(_logManager._dataTableName)
+                    : SelectRowsByKeys(_logManager._dataTableName, _logManager.KeyFieldName, nos);
 
                 // 先读取指定检查点后面发生的所有变化，然后一个一个的撤销
                 List<DbLogItem> logItems = _logManager.GetLogItemsSinceCheckMark(destCheckMarkId);
+                if (logItems != null && nos != null)
+                {
+                    // Changes to other rows are dropped here, so their copies are not read below.
+                    HashSet<int> wantedNos = new HashSet<int>(nos);
+                    logItems = logItems.Where(item => wantedNos.Contains(item.RowId)).ToList();
+                }
                 // A missing check mark gives null and an empty list means no changes; in both
                 // cases the current rows are returned unchanged.
                 if (logItems != null && logItems.Count > 0)
                 {
-                    // Add and Delete items keep LogDataId 0, so when any of them is present the
-                    // minimum is 0 and every log data row is read.
-                    int minLogDataId = GetMinLogDataId(logItems);
-                    List<int> logDataIds = _logManager._tableService.SelectIntKeys(_logManager._tableNames.LogDataTable, TableLogFieldNames.ID, TableLogFieldNames.ID, ValueFieldCompareType.GreaterAndEqual, minLogDataId);
-                    List<DataRowEdit> logDataRows = _logManager._tableService.SelectRows(_logManager._tableNames.LogDataTable, TableLogFieldNames.ID, logDataIds);
+                    // Only Modify items point at a copied row; Add and Delete items keep
+                    // LogDataId 0.
+                    List<int> logDataIds = logItems.Where(item => item.Type == LogItemType.Modify).Select(item => item.LogDataId).ToList();
+                    List<DataRowEdit> logDataRows = SelectRowsByKeys(_logManager._tableNames.LogDataTable, TableLogFieldNames.ID, logDataIds);
 
                     // Both sides are keyed by an int so each undo step finds its rows directly:
                     // data rows by the table's key field, copies by log_id.
@@ -337,27 +356,18 @@
                     }
                 }
 
-                // Rows are only tagged, never removed, so the result holds every current row and
+                // Rows are only tagged, never removed, so the result holds every row read above and
                 // readers check the tag with IsDeletedRow.
                 return MemoryDataTable.CreateFromDataRows(srcRows);
             }
 
             /// <summary>
-            /// Returns the smallest LogDataId among the items; the caller only calls this with at
-            /// least one item.
+            /// Reads the rows with the given keys; without keys the table is not queried at all.
             /// </summary>
-            private int GetMinLogDataId(List<DbLogItem> logItems)
-            {
-                Debug.Assert(logItems.Count > 0);
-                int minId = logItems[0].LogDataId;
-                for (int i = 1; i < logItems.Count; i++)
-                {
-                    if (logItems[i].LogDataId < minId)
-                    {
-                        minId = logItems[i].LogDataId;
-                    }
-                }
-                return minId;
+            private List<DataRowEdit> SelectRowsByKeys(string tableName, string keyField, List<int> keys)
+            {
+                if (keys.Count <= 0) { return new List<DataRowEdit>(); }
+                return _logManager._tableService.SelectRows(tableName, keyField, keys);
             }
 
             private Hashtable<int, DataRowEdit> ToHashRows(List<DataRowEdit> srcRows, string keyField)
